Combos can only be discovered by casting. The combo rules answer for one pair of powers at a given cast gap, so a loadout screen cannot show which equipped powers work together, and an in-fight hint cannot show what to cast next. Please let callers ask which powers of a loadout combine with a given power, both regardless of timing and for the current moment, with the combo each one gives, in loadout order. An empty result means nothing combines. Existing combo checks must keep giving exactly the results they give today.

Find is the only entry point that takes two powers, and it mixes two questions. One is about the powers: do they exist, do they sit in different slots, is the caster's rank high enough, do their shapes and elements pair up. The other is about the clock: is the gap between casts inside the window, and has enough time passed since the last combo. Both end in the same null, so a caller that only cares about the first question has no clean way to ask it.

A loadout screen is exactly such a caller. Nothing has been cast there, so there is no gap and no time since a combo to pass. It could pretend, with a gap of 0 and some enormous value for sinceCombo, but that puts knowledge of the timing rule into the screen and relies on invented numbers slipping through the checks. An in-fight hint does have real times, yet it would have to loop over the equipped powers itself and repeat the timing check for each of them, although the answer about time is the same for all.

So I split Find along that line. InTime takes the affinity and the two times and says whether a second cast made now is in time. Match takes the affinity, the rank and the two powers and says which combo they form, ignoring the clock. Find keeps its signature and becomes the combination of the two: Match's answer when InTime holds, null otherwise. Partners then walks a loadout and asks Match for each entry, and FollowUps puts InTime in front of Partners.

The tempting alternative is to leave Find alone and write the loadout query beside it with its own copy of the slot, rank and shape checks. I don't want that. A hint that disagrees with the rule that actually awards the combo is worse than no hint, and two copies of the conditions will drift as soon as one of them is tuned. With Match shared, a power is offered as a partner only if Find would also accept it once the timing is right.

The timing expression deserves care. The present check rejects when gap is below 0, when gap is greater than Window(own), or when sinceCombo is less than Growth.ComboCooldown. That makes a gap exactly equal to the window acceptable, and likewise a sinceCombo exactly equal to the cooldown. I negate the whole expression as it stands and do not rewrite it as a chain of opposite comparisons. The bounds stay where they are, and even a NaN, for which every comparison is false, is treated as it is now.

Take the comment's own numbers, a window of 0.5 with the cooldown elapsed. With a gap of 0.3, the present code gets past the timing check and goes on to the shape lookups; in the new code InTime is true and Match does the same lookups, so Find returns the same combo or the same null. With a gap of 0.7, the present code returns null at the timing check, and the new Find returns null because InTime is false. Asking Match about those two powers still names their combo if they have one, which is what the loadout screen needs.

For the list, suppose a loadout holds the given power itself, an empty entry that is null, one power that pairs with it and one that does not. Match rejects the first because the slots are equal and the second because it is null, so neither needs special handling in the loop. Partners returns a single entry, the pairing power together with its ComboInfo. If the rank is below Growth.ComboRank, every Match is null and the list is empty. A null loadout is not accepted by Partners; having nothing equipped should be passed as an empty sequence.

One thing does shift inside Find: the clock is now checked before the powers are. Every one of those rejections returns null, so the result cannot differ. The only other effect is that the Growth timing values are read even when a power is missing, and those are probably plain settings, though that is worth a quick check. Both validation paths call Find with the last power, the new one and the two time differences, and they need no change.

FollowUps describes one instant. If the cooldown is still running, it returns an empty list, even when it will run out before the window closes, so a hint has to ask again as time moves on. I think that is right, because it says what casting now would do. The opening comment attributes all the checks to Find, so it has to be rewritten to say which part does what, and the explanation of the timing example moves to InTime along with the check.

Tests should pin the boundaries first: gap at 0, just below 0, exactly at the window and just past it, and sinceCombo on either side of the cooldown. Next, Find should equal Match whenever InTime is true and be null whenever it is false, for pairs that combine and pairs that don't. For the lists, I would check loadout order, that the power itself and null entries are left out, that a low rank gives an empty list, and that FollowUps matches Partners in time and is empty out of time.

@@ -1,10 +1,12 @@
 /*
- * Decides whether two powers cast in quick succession form a combo. Find rejects the pair unless
- * both powers exist, sit in different slots, the caster has Growth.ComboRank and the cast gap fits
- * Window. It then looks up both shapes in the Catalog and passes their families and elements to
- * Pair. Pair tries element combos first, then family combos, then the Odr catch-all.
+ * Decides whether two powers cast in quick succession form a combo. InTime checks the cast gap
+ * against Window and the combo cooldown. Match rejects the pair unless both powers exist, sit in
+ * different slots and the caster has Growth.ComboRank, then looks up both shapes in the Catalog and
+ * passes their families and elements to Pair. Pair tries element combos first, then family combos,
+ * then the Odr catch-all. Find needs both answers; Partners and FollowUps ask them of a loadout.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MidgardPlus.Lodge
 {
@@ -23,6 +25,16 @@
                 return Growth.ComboWindow;
             }
             return Math.Max(Growth.ComboWindow, Growth.OdrWindow);
+        }
+
+        /// <summary>
+        /// Whether a second cast made now is in time for a combo, whichever powers are involved. A
+        /// negative gap, a gap past the window or a recent combo all give false; for example a gap
+        /// of 0.3 with a window of 0.5 passes when the cooldown has elapsed.
+        /// </summary>
+        public static bool InTime(Affinity own, double gap, double sinceCombo)
+        {
+            return !(gap < 0d || gap > Window(own) || sinceCombo < Growth.ComboCooldown);
         }
 
         // Element pairs win over family pairs; Odr links any two different families.
@@ -57,13 +69,13 @@
 
         public static ComboInfo Find(Affinity own, int rank, PowerDef first, PowerDef second, double gap, double sinceCombo)
         {
+            return InTime(own, gap, sinceCombo) ? Match(own, rank, first, second) : null;
+        }
+
+        /// <summary>The combo two powers form when cast in time, or null if they form none.</summary>
+        public static ComboInfo Match(Affinity own, int rank, PowerDef first, PowerDef second)
+        {
             if (first == null || second == null || first.slot == second.slot || rank < Growth.ComboRank)
-            {
-                return null;
-            }
-            // A negative gap, a gap past the window or a recent combo all give no combo; for
-            // example a gap of 0.3 with a window of 0.5 passes when the cooldown has elapsed.
-            if (gap < 0d || gap > Window(own) || sinceCombo < Growth.ComboCooldown)
             {
                 return null;
             }
@@ -78,6 +90,34 @@
             return Pair(own, shapeA.family, first.element ?? "", shapeB.family, second.element ?? "");
         }
 
+        /// <summary>
+        /// The powers of a loadout that combine with the given one, each with the combo it gives, in
+        /// loadout order. Timing plays no part; empty slots may be null.
+        /// </summary>
+        public static List<KeyValuePair<PowerDef, ComboInfo>> Partners(Affinity own, int rank, PowerDef power, IEnumerable<PowerDef> loadout)
+        {
+            var partners = new List<KeyValuePair<PowerDef, ComboInfo>>();
+            foreach (PowerDef other in loadout)
+            {
+                ComboInfo combo = Match(own, rank, power, other);
+                if (combo != null)
+                {
+                    partners.Add(new KeyValuePair<PowerDef, ComboInfo>(other, combo));
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>The Partners of the last cast power if cast now; empty when out of time.</summary>
+        public static List<KeyValuePair<PowerDef, ComboInfo>> FollowUps(Affinity own, int rank, PowerDef last, IEnumerable<PowerDef> loadout, double gap, double sinceCombo)
+        {
+            if (!InTime(own, gap, sinceCombo))
+            {
+                return new List<KeyValuePair<PowerDef, ComboInfo>>();
+            }
+            return Partners(own, rank, last, loadout);
+        }
+
         private static bool Both(ComboInfo pair, string one, string two)
         {
             if (string.IsNullOrEmpty(pair.a) || string.IsNullOrEmpty(pair.b))
